The anonymous-mode icon jumps whenever it is told to appear or disappear at an awkward moment. Asking it to leave while it is still arriving snaps it almost fully into view first, and asking it to leave when it is already gone makes it flash up again. Asking it to appear when it is already in place replays the whole arrival.

We want the icon to carry on from wherever it is, turning round smoothly at its usual speed, and to stay still if it is already where it should be. The first appearance or departure after creation should look as it does today.

The slide is driven by elapsed time alone. Both enter and eject set m_Time to 0, set m_EndTime to 0.25 and pick a sign for m_Direction. Update then turns m_Time / m_EndTime into a position and an alpha. Nothing records where the icon actually is, so every call assumes that it stands at the far end of the slide it is about to make.

That assumption only holds when the calls alternate and each slide has finished. Take an enter that has run for 0.1 seconds. The progress is 0.4, reversed to 0.6, so the icon is at y 42 with alpha 0.4. If eject arrives now and the next frame lasts 0.025 seconds, the progress is 0.1 and the icon is drawn at y 7 with alpha 0.9. It drops 35 units and nearly reaches full opacity in a single frame, then climbs all the way back to 70.

A repeated call shows the same cause in a cleaner form. With the icon resting at y 0 and alpha 1, another enter followed by a 0.025 second frame puts it at y 63 with alpha 0.1, and it slides in again. With the icon already at y 70 and alpha 0, another eject draws it at y 7 with alpha 0.9, so something hidden flashes up only to leave once more.

The remedy is to keep the position itself as state and let the calls choose only which way it travels. I use one value, m_Rate, which is 0 at the shown place and 1 at the hidden one. Position and alpha both follow from it, exactly as they follow from the final param today: y is 70 times the rate and alpha is one minus the rate. The existing sign convention of m_Direction still fits, since -1 leads towards 0 and 1 leads towards 1.

I considered keeping the timer and mirroring it on a reversal, setting m_Time to m_EndTime - m_Time when the direction flips. That handles an interrupted slide, but it needs separate branches for a repeated call in the same direction and for a call after the slide has stopped, because m_Direction is 0 by then and no longer says which end the icon reached. A stored rate answers all of those cases with one rule. Ignoring calls until the running slide ends would be worse, since the last request could be lost.

In Update the goal is 0 or 1 depending on the direction, and Mathf.MoveTowards moves the rate by deltaTime / 0.25 without overshooting. It returns the goal itself once the remaining distance fits in the step, so comparing the two floats for equality is safe as the stop condition. The present lines stop only when the progress is strictly above 1, which can cost one extra frame at exactly 1; the icon stands in the same place either way.

With the interrupted example, the rate is 0.6 when eject arrives and 0.7 after the next 0.025 second frame. The icon goes from y 42 to y 49 and from alpha 0.4 to 0.3, then continues out. The return takes about 0.1 seconds in all rather than 0.25, because only 0.4 of the way remains. I prefer that to stretching a partial slide over the full duration, which would make the speed depend on when the call came.

The first call after creation needs care. setup leaves the icon at the zero position, so on the rate scale it starts as shown. If enter simply continued from there, the first arrival would have nothing to do, whereas today it starts at the top and comes down. I therefore remember whether any slide has started, and the first one begins at its own far end: 1 for enter, 0 for eject. Both first slides then run the full way in 0.25 seconds, as they do now, and the icon is left alone until one of them is requested.

The two entry points would otherwise repeat that first-time check, so they share a small private method that takes the direction. Their names and signatures stay as they are, and so does the way the object is created. The roulette result code creates one of these icons per off-saucer and holds them in an array, and none of that needs to change.

There is one visible consequence for callers. A second enter with no eject in between no longer replays the slide. That is the wanted behaviour, but if some screen probably hides the parent and later calls enter again purely to get the animation, it would now find the icon already in place. The calls to enter and eject should be checked for that pattern; calling eject before the icon is shown again is the natural way to get a fresh arrival.

Some frame timings are worth a thought. With a zero deltaTime the rate does not move, and the icon is simply redrawn where it is; on a first enter that is y 70 with alpha 0, the same as the present lines give. With a very long frame the rate lands on the goal and the slide finishes at once, as the present clamp also does. Once the first call after creation has set the rate, several calls within one frame cost nothing, because only the last direction matters when Update runs. The duration and the height become named constants, since the duration is no longer set by each call.

A test should pin down the first enter and the first eject, each checked at the halfway point, where y is 35 and alpha is 0.5. It should then reverse a slide partway in both directions and require that y never moves by more than 70 times deltaTime / 0.25 in a frame. Finally it should repeat enter at rest and eject at rest, and require y 0 with alpha 1 and y 70 with alpha 0 on every following frame.

@@ -1,7 +1,8 @@
 /*
  * Shows an anonymous-mode icon under a given parent and slides it in or out with a fade. enter and
- * eject only reset the timer and set m_Direction. Update then moves the icon along y between 70
- * and 0 and sets its alpha over 0.25 seconds, stopping by setting m_Direction back to 0.
+ * eject only choose the direction: the icon keeps its place, so a slide can turn round halfway.
+ * Update then moves the icon along y between 70 and 0 and sets its alpha, taking 0.25 seconds for
+ * the whole way, and stops by setting m_Direction back to 0.
  */
 using UnityEngine;
 
@@ -18,8 +19,10 @@
 	/// </summary>
 	public class mbChargeRouletteAnonymous : MonoBehaviour{
 		private GameObject		m_Icon;
-		private float			m_Time;
-		private float			m_EndTime;
+		private const float		SLIDE_TIME = 0.25f; // 端から端までの移動にかかる秒数
+		private const float		SLIDE_HEIGHT = 70.0f; // 非表示位置の高さ
+		private float			m_Rate; // 0で表示位置、1で非表示位置
+		private bool			m_IsStarted; // 一度でも移動を開始したか
 		private int				m_Direction; // -1で表示、1で非表示、0で停止中
 		
 		/////////////////////////////////////////////////////////////////
@@ -49,6 +52,9 @@
 			m_Icon.transform.parent = transform;
 			m_Icon.transform.localScale = Vector3.one;
 			m_Icon.transform.localPosition = Vector3.zero;
+			// The icon stands at the shown place until the first enter or eject.
+			m_Rate = 0.0f;
+			m_IsStarted = false;
 			// The icon and all its children are put on the Default layer.
 			cMisc.SetLayerRecursively(m_Icon, eLayer.Default);
 		}
@@ -59,9 +65,7 @@
 		//
 		/////////////////////////////////////////////////////////////////
 		public void enter(){
-			m_Time = 0;
-			m_EndTime = 0.25f;
-			m_Direction = -1;
+			startSlide(-1);
 		}
 		
 		/////////////////////////////////////////////////////////////////
@@ -70,9 +74,22 @@
 		//
 		/////////////////////////////////////////////////////////////////
 		public void eject(){
-			m_Time = 0;
-			m_EndTime = 0.25f;
-			m_Direction = 1;
+			startSlide(1);
+		}
+		
+		/////////////////////////////////////////////////////////////////
+		//
+		// 移動の開始（現在の位置から続ける）
+		//
+		/////////////////////////////////////////////////////////////////
+		private void startSlide(int direction){
+			// The first slide always runs the whole way, so it begins at its own far end. Every later
+			// one goes on from the current m_Rate, and has nothing to do if it is already at its goal.
+			if(!m_IsStarted){
+				m_IsStarted = true;
+				m_Rate = (direction < 0) ? 1.0f : 0.0f;
+			}
+			m_Direction = direction;
 		}
 		
 		/////////////////////////////////////////////////////////////////
@@ -82,25 +99,19 @@
 		/////////////////////////////////////////////////////////////////
 		private void Update(){
 			if(m_Direction != 0){
-				m_Time += Time.deltaTime;
-				bool flag = (m_Direction < 0);
-				// param is progress from 0 to 1. Past 1 it is clamped, and this frame is the last
-				// one that moves the icon.
-				float param = m_Time / m_EndTime;
-				if(param > 1.0f){
+				// m_Rate runs towards 0 for enter and towards 1 for eject, always at the same speed.
+				// MoveTowards returns the goal itself on arrival, and that frame is the last one
+				// that moves the icon.
+				float goal = (m_Direction < 0) ? 0.0f : 1.0f;
+				m_Rate = Mathf.MoveTowards(m_Rate, goal, Time.deltaTime / SLIDE_TIME);
+				if(m_Rate == goal){
 					m_Direction = 0;
-					param = 1.0f;
-				}
-				// For enter the progress is reversed, so the icon comes down from 70 to 0 while
-				// fading in. For eject it rises from 0 to 70 while fading out. Halfway, y is 35
-				// and alpha is 0.5 either way.
-				if(flag){
-					param = 1.0f - param;
 				}
 				
-				float up = 70.0f;
-				m_Icon.transform.localPosition = new Vector3(0, up * param, 0);
-				cAssist.changeColor(m_Icon, new Color(1.0f, 1.0f, 1.0f, 1.0f - param));
+				// The icon fades in while it comes down to 0 and fades out while it rises to 70.
+				// Halfway, y is 35 and alpha is 0.5 either way.
+				m_Icon.transform.localPosition = new Vector3(0, SLIDE_HEIGHT * m_Rate, 0);
+				cAssist.changeColor(m_Icon, new Color(1.0f, 1.0f, 1.0f, 1.0f - m_Rate));
 			}
 		}
 	}
